An element gives no way to tell when the messages it has queued for its handling thread have been dealt with. Handlers marked to be enqueued run later on the background thread. A caller that sends such a message and then wants to check its effect, such as a test or a controller stopping a module, can only guess and sleep. Elements should let callers wait, with a timeout, until all queued work has finished, and see how many handlers are still pending. Disposal must not leave such a waiter hanging.

Every element owns a background thread that runs RessourceHandlingMethod. HandleRessource decides, under ressourceHandlingLock, whether a handler is invoked at once on the caller's thread or queued. Queued handlers go through Enqueue. It calls DeferInvoke, pushes the handler onto ressourceHandlingQueue under the lock on that queue, and sets the AutoResetEvent. The thread wakes, drains the queue, and calls AsyncInvoke on each handler it dequeues. Nothing about that progress is visible from outside. The queue is protected and holds handlers that are waiting, not the one being run, and there is no signal for "done".

That matters for anyone who sends a message to an enqueued handler and then needs its result. Tests of elements probably send Start or Stop through the ControlPort and then assert on what the element publishes. Today the only option is to sleep for some guessed time, which is either slow or flaky. A maintainer who wants to shut a module down cleanly has the same problem: Dispose aborts the thread, and any handler still in the queue is silently lost.

The queue's own Count is not enough to say the element is idle. RessourceHandlingMethod dequeues a handler before it runs it, so during the whole AsyncInvoke the queue can be empty while work is still going on. The loop also reads Count outside the lock. So I keep a separate counter, pendingHandlers. It is the number of handlers that have been enqueued and whose AsyncInvoke has not yet returned. I guard it with the same lock on ressourceHandlingQueue that Enqueue and the dequeue already use, so it cannot drift from the queue itself.

Next to the counter sits a ManualResetEvent, idleEvent. It starts signalled, because a fresh element has nothing pending. Enqueue increments the counter and resets the event inside the existing lock, before it sets newRessourceHandlerEvent. That order matters. The handling thread cannot finish the handler and set idleEvent before it has been counted, so the element is never reported idle while a handler is still waiting. A manual reset event fits better than a second AutoResetEvent, because several threads may wait at once and all of them should be released.

In RessourceHandlingMethod I wrap AsyncInvoke in try/finally. The finally block counts down under the queue lock and sets idleEvent when the count reaches zero. Because the count drops only after the handler returns, waiting covers the handler's whole work. A handler that enqueues another handler on the same element raises the count before its own count-down. In that case the count goes from 1 to 2 and back to 1, never touching zero, and the waiter keeps waiting for the follow-up. The finally also runs if AsyncInvoke throws, so the count stays right. The exception itself still propagates exactly as it does today.

For example, two messages arrive quickly for a handler with Enqueue set. Under the present lines a caller learns nothing. Under the new lines the count goes 1, then 2. After the first AsyncInvoke it is 1, after the second it is 0, and only then does idleEvent open. WaitForIdle(Timeout.Infinite) returns true at that moment. If a single queued handler runs for about half a second and the caller passes 100, WaitOne times out and WaitForIdle returns false while PendingRessourceHandlers still reads 1.

The public surface is one method and one property. WaitForIdle takes a timeout in milliseconds and accepts Timeout.Infinite. It returns true when the queue has drained and false on timeout. PendingRessourceHandlers reports the counter, read under the lock. I make both virtual, like the other public members of Element, so derived elements such as the drivers or signal processors can adjust them if they ever need to. I use WaitOne(int, bool) because it exists on every framework version that also offers Thread.Abort, which this class relies on.

One trap is a handler that calls WaitForIdle on its own element from the handling thread. It would wait for the very handler it is running, until the timeout or forever. I compare Thread.CurrentThread with ressourceHandlingThread and throw InvalidOperationException in that case, rather than let it hang quietly. That needs a using for System. A handler invoked directly by HandleRessource runs on the sender's thread while holding ressourceHandlingLock. Waiting there can deadlock, because a queued handler that sends a message to this element takes that lock in HandleRessource.

Directly invoked handlers are not tracked at all. They run synchronously inside HandleRessource, so by the time the caller gets control back they have finished anyway. The documentation comment on WaitForIdle says this, so nobody expects the count to include them.

Dispose needs care. It aborts the handling thread, and handlers still in the queue will never run. Without a change, a waiter would block until its timeout, or forever with Timeout.Infinite. So after the Abort I clear the queue, set the counter to zero under the lock, and set idleEvent. WaitForIdle returns the wait result combined with !disposed. A waiter released this way, or one calling after disposal, gets false rather than a claim that the work was done. That is the honest answer, because the dropped handlers never ran.

Abort is not synchronous. The handling thread may run its finally block after Dispose has already set the counter to zero. For that reason the count-down only decrements while the counter is above zero and then sets the event when it reads zero. The counter can never go negative, and setting an already signalled event is harmless. Clearing the queue in Dispose changes nothing a caller relies on, because those handlers were already unreachable once the thread was aborted.

I do not close idleEvent in Dispose. A late WaitForIdle call would otherwise throw ObjectDisposedException instead of returning false. The existing AutoResetEvent is not closed either, so this matches what the class already does. The comments around the dequeue stay true. The handler still runs without ressourceHandlingLock, and the dequeue still happens under the queue lock. The new count-down takes only that same queue lock.

Nothing callers use today changes. Construction, HandleRessource, the dropping of messages for blocked handlers, the order of handling, and the existing overrides of InitElement, DisposeElement, NewRessources and RessourcesLost in derived elements all behave as before. The new members only add ways to observe the queue, plus the clean-up in Dispose.

A test should pin down several cases. It should enqueue a handler that sleeps briefly and records a flag, then check that WaitForIdle returns true only once the flag is set and PendingRessourceHandlers is zero. It should check that a short timeout against a slow handler returns false while the count is still one. It should check that a handler enqueuing a second handler on the same element keeps the waiter blocked until both are done. It should check that calling WaitForIdle from inside an enqueued handler throws InvalidOperationException. And it should check that disposing an element with queued work releases a waiter with false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.ComponentModel;
@@ -39,6 +40,12 @@
         //Event handling that is used to wait for new Ressources to handle
         AutoResetEvent newRessourceHandlerEvent = new AutoResetEvent(false);
 
+        // Signalled while no queued handler is waiting or running. Guarded, together with
+        // pendingHandlers, by the lock on ressourceHandlingQueue.
+        private ManualResetEvent idleEvent = new ManualResetEvent(true);
+        // Number of handlers that were enqueued and have not yet finished their AsyncInvoke
+        private int pendingHandlers;
+
         /// <summary>
         /// InitElement is virtual and is called from the constructor, so overrides run before the
         /// derived constructor body. At that point only the field initializers of derived classes
@@ -101,6 +108,15 @@
 
                     ressourceHandlingThread.Abort();
 
+                    // Handlers still in the queue will never run. Drop them and release anyone
+                    // waiting in WaitForIdle, which then reports false because of disposed.
+                    lock (ressourceHandlingQueue)
+                    {
+                        ressourceHandlingQueue.Clear();
+                        pendingHandlers = 0;
+                    }
+                    idleEvent.Set();
+
                     base.Dispose(true); // Because this object contains subobjects, the finalizer of them is supressed.
                 }
                 else
@@ -142,6 +158,18 @@
         public virtual List<RessourceHandler> RessourceHandlers
         {
             get { return ressourceHandlers; }
+        }
+
+        // Number of enqueued handlers that have not finished yet, including the one running
+        public virtual int PendingRessourceHandlers
+        {
+            get
+            {
+                lock (ressourceHandlingQueue)
+                {
+                    return pendingHandlers;
+                }
+            }
         }
 
         // Called with the URLs a locator has added, when the ControlPort listens to its LastAddedURLs
@@ -193,6 +221,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Blocks until every handler enqueued on this element has finished its AsyncInvoke, or
+        /// until the timeout (in milliseconds, Timeout.Infinite to wait forever) elapses. Returns
+        /// true when the queue has drained, false on timeout or when the element was disposed.
+        /// Handlers invoked directly by HandleRessource are not tracked, they have already
+        /// returned by the time the sender continues.
+        /// </summary>
+        public virtual bool WaitForIdle(int millisecondsTimeout)
+        {
+            // The handling thread would wait for itself to finish the handler it is running.
+            if (Thread.CurrentThread == ressourceHandlingThread)
+                throw new InvalidOperationException("WaitForIdle cannot be called from the ressource handling thread of " + moduleName);
+
+            bool idle = idleEvent.WaitOne(millisecondsTimeout, false);
+            return idle && !disposed;
         }
 
         protected virtual void Enqueue(RessourceHandler r, IMessage m)
@@ -203,6 +248,10 @@
             lock (ressourceHandlingQueue)
             {
                 ressourceHandlingQueue.Enqueue(r);
+                // Counted before the handling thread is signalled, so the element is never
+                // reported idle while this handler is still waiting.
+                pendingHandlers++;
+                idleEvent.Reset();
             }
             // An AutoResetEvent collapses several Sets into one wake-up, which is why the handling
             // thread drains the whole queue each time.
@@ -226,8 +275,23 @@
                         handler = ressourceHandlingQueue.Dequeue();
                     }
 
-                    // Invokes the async handling
-                    handler.AsyncInvoke();
+                    try
+                    {
+                        // Invokes the async handling
+                        handler.AsyncInvoke();
+                    }
+                    finally
+                    {
+                        // Counted down only after the handler returned, so WaitForIdle covers
+                        // the work it does, including handlers it enqueues itself.
+                        lock (ressourceHandlingQueue)
+                        {
+                            if (pendingHandlers > 0)
+                                pendingHandlers--;
+                            if (pendingHandlers == 0)
+                                idleEvent.Set();
+                        }
+                    }
 
                     Thread.Sleep(0); // Give up the remaining time for this thread. This will not make
                     // that call any way faster, since the soon to be runned method will
